Nothing on a progression objective tells the player it is finished. At 4 of 4 it shows the same kind of count, in the same style, as at 3 of 4, and a single-step objective has no bar at all, only its number. Designers should be able to give finished objectives a distinct look per prefab: different progress text, a marker such as a check mark, a different bar color, or no bar. Each part must be optional, and prefabs that set none must look as they do today. While progress is animating, the finished look must not appear before the bar is full.

The numeric part of this component ends up in SetNumericValueAndFillAmount. That method turns the number label on, formats numericKey with the capped current value and the maximum, shows the bar when the maximum is above 1, and writes the fill amount. Nothing in it asks whether the target has been reached. A finished objective is drawn by the same rules as an unfinished one, and the player has to compare two numbers or judge the end of a bar.

The idea of completion already exists just above. The comment in SetNumericValue says a zero maximum counts as complete, and the calculation gives 1 in that case and clamps anything over the target to 1. That knowledge is used only for the fill. For a target of 1 even that is lost, because the bar container is off and just the number remains. So the need is real on every kind of objective, and most visible on single-step ones.

I want the look to be set up on the prefab, because this component is used on screens as different as the main menu, the game over screen and the soul screens, and they probably do not all want the same treatment. That means serialized fields: a second text key, a marker object, a switch that hides the bar, and a pair of fill colors behind their own switch. The key, the marker and both switches default to off or empty, and the two colors default to white. The existing object references carry AssertNotNull; I leave it off the marker because an empty reference has to be legal there. The new text key copies the attribute arguments of numericKey, which also starts as an empty string, so I expect an empty value to be accepted, though how the editor tooling treats it still has to be checked.

The main question is what counts as complete. Comparing the counts alone is tempting, but the game over screen calls SetNumericValueAndFillAmount with a value passed through Math.Round together with a separate fill amount, so the count is probably being animated. Suppose it is moving towards 4 and stands at 3.6 with the fill at 0.9: the rounded count is already 4 of 4, and a count-only test would show the marker while a tenth of the bar is still empty. The fill alone is not a safe test either, since that method takes it from the caller independently of the counts. I therefore require both: the current value at or above the maximum, and the fill at 1 or more.

That rule agrees with SetNumericValue in all its cases. With 3 of 4 the fraction is 0.75 and the count is short, so the objective is incomplete. With 4 of 4 the division gives exactly 1, so there is no rounding trouble in comparing a float with 1. With 5 of 4 the clamp gives 1 and the count is over. With 0 of 0 the fraction is set to 1 and 0 is not below 0, so it is complete, which matches what the comment there already claims. The same screen also calls SetNumericValue with its final value afterwards, so a skipped animation still lands in the right state.

Take a prefab whose numericKey resolves to "{0}/{1}", whose new completed text resolves to "Done", and which has a marker assigned. Today SetNumericValue(5, 4) gives the label "4/4", a visible bar and a fill of 1. With the new behaviour the same call gives "Done", the marker on, the fill still 1, and the bar visible unless the hiding switch is on. SetNumericValue(3, 4) gives "3/4", a fill of 0.75 and a visible bar both before and after, with the marker off.

For a target of 1, SetNumericValue(1, 1) today shows "1/1" and no bar. Afterwards it shows "Done" and the marker, still without a bar, because the condition on a maximum above 1 stays and the new switch can only hide the bar further. On a prefab with none of the new fields set, both calls produce what they produce now: the key falls back to numericKey, the bar condition reduces to the old one, the image color is never written and there is no marker to toggle.

The completed text goes through the same string.Format call with the same two arguments. A translation can then say "Done" and ignore them, or still mention the total through the second one. A separate unformatted path would only make the two keys behave differently for no benefit.

For the bar color I considered reading the image's current color before first replacing it, and restoring that later. It saves a field but adds hidden state, and an instance cloned while it shows the completed color would take that color for its normal one. Two explicit colors behind a switch avoid this: every call writes the color that belongs to the state. The cost is that a designer who turns the switch on has to fill in both, which I note beside the fields.

Going back from complete to incomplete matters as much as going forward. The game over screen picks its rows by index from an array, so a row may well be given a different objective later. For that reason the marker is set both on and off on every numeric update, and the color is likewise chosen each time. The label text and the bar visibility are already recomputed on each call.

The branch in InnerSetProgress where the save manager reports no progress needs care too. It returns no usable counts and never reaches the numeric method, so a marker left on by an earlier objective would stay beside a row whose number and bar are hidden. I turn the marker off there. Treating that case as complete would be a guess, since the absence of tracked progress does not say that the goal is met. The comment on that branch has to cover the marker as well, and the header should mention the optional look.

A test should pin the boundary first: 3 of 4, 4 of 4, 5 of 4, 0 of 0 and 1 of 1 through SetNumericValue, then count 4 of 4 with a fill of 0.9 through the other method, which must stay incomplete. Next it should set a complete objective followed by an incomplete one on the same instance and check text, marker, color and bar, and do the same with criteria that have no tracked progress. Last, an instance with none of the options set should show the plain numeric text at 4 of 4, keep its image color and raise no error over the missing marker. The public signatures do not change, so the existing callers compile as they are.

@@ -3,6 +3,10 @@
  * progress label with a fill bar. The Set overloads take story data, unlockable items, raw unlock
  * criteria or mastery criteria. Each sets the title and description first. Progress then comes
  * either from the save manager's criteria progress or from counts passed in directly.
+ *
+ * An objective that has reached its target can take on a completed look: its own numeric text, a
+ * marker object, a different fill color or a hidden bar. Each part is optional and has no effect
+ * unless it is set up on the prefab.
  */
 using LansaLix;
 using TMPro;
@@ -15,6 +19,12 @@
 	[LocalizedTextKey(false, true)]
 	private string numericKey = string.Empty;
 
+	// Optional. Replaces numericKey once the objective is complete. It is formatted with the same
+	// two arguments, but the text may ignore them. Leave empty to keep showing numericKey.
+	[SerializeField]
+	[LocalizedTextKey(false, true)]
+	private string completedNumericKey = string.Empty;
+
 	[SerializeField, AssertNotNull]
 	private GameObject titleRoot;
 
@@ -35,6 +45,25 @@
 
 	[SerializeField, AssertNotNull]
 	private TextMeshProUGUI numericLabel;
+
+	// Optional. Shown only while the objective is complete, such as a check mark.
+	[SerializeField]
+	private GameObject completedRoot;
+
+	// Hides the bar of a complete objective, for layouts where the text or marker says enough.
+	[SerializeField]
+	private bool hideProgressBarWhenCompleted;
+
+	// The two fill colors below apply only when this is on, and then both need to be set.
+	// Otherwise the fill image keeps the color it has in the prefab.
+	[SerializeField]
+	private bool useFillColors;
+
+	[SerializeField]
+	private Color incompleteFillColor = Color.white;
+
+	[SerializeField]
+	private Color completedFillColor = Color.white;
 
 	private static void InnerSetLabel(GameObject root, TextMeshProUGUI label, string text)
 	{
@@ -92,6 +121,38 @@
 		SetNumericValue(unlockMasteryCriteria.GetCurrentCount(), unlockMasteryCriteria.GetTargetUnlockCount());
 	}
 
+	private static bool IsComplete(int currVal, int maxVal, float progressPct)
+	{
+		// The count and the fill have to agree. An animated count may be rounded up to the maximum
+		// while the bar is still filling; 3.6 of 4 reads as 4 with the fill at 0.9.
+		return currVal >= maxVal && progressPct >= 1f;
+	}
+
+	private string GetNumericKey(bool isComplete)
+	{
+		if (isComplete && !string.IsNullOrEmpty(completedNumericKey))
+		{
+			return completedNumericKey;
+		}
+		return numericKey;
+	}
+
+	private void SetFillColor(bool isComplete)
+	{
+		if (useFillColors)
+		{
+			progressFill.color = (isComplete ? completedFillColor : incompleteFillColor);
+		}
+	}
+
+	private void SetCompletedMarker(bool isComplete)
+	{
+		if (completedRoot != null)
+		{
+			completedRoot.SetActive(isComplete);
+		}
+	}
+
 	private void InnerSetProgress(UnlockCriteria unlockCriteria, SaveManager saveManager)
 	{
 		if (saveManager.TryGetUnlockCriteriaProgress(unlockCriteria, out var currentProgress, out var requiredProgress))
@@ -100,14 +161,17 @@
 			return;
 		}
 
-		// When no tracked progress exists, both the number and the bar are hidden.
+		// When no tracked progress exists, the number, the bar and the completed marker are all
+		// hidden. Missing progress does not mean that the objective is complete.
 		numericLabel.gameObject.SetActive(false);
 		progressBarContainer.SetActive(false);
+		SetCompletedMarker(false);
 	}
 	
 	public void SetNumericValue(int currVal, int maxVal)
 	{
-		// A zero maximum counts as complete; 3 of 4 gives 0.75, and 5 of 4 clamps to 1.
+		// A zero maximum counts as complete; 3 of 4 gives 0.75, and 5 of 4 clamps to 1. A result of
+		// 1 also brings on the completed look, where the prefab has one.
 		float progressPct = ((maxVal != 0) ? (currVal / (float)maxVal) : 1f);
 		progressPct = Mathf.Clamp01(progressPct);
 		SetNumericValueAndFillAmount(currVal, maxVal, progressPct);
@@ -115,13 +179,19 @@
 
 	public void SetNumericValueAndFillAmount(int currVal, int maxVal, float progressPct)
 	{
+		bool isComplete = IsComplete(currVal, maxVal, progressPct);
 		numericLabel.gameObject.SetActive(true);
 		// The current value is capped at the maximum for display, so 5 of 4 reads as 4 of 4 in the
 		// two-argument localized format.
-		numericLabel.SetTextSafe(string.Format(numericKey.Localize(), Mathf.Min(currVal, maxVal), maxVal), false);
-		// The bar appears only for targets above 1; single-step objectives show just the number.
-		progressBarContainer.SetActive(maxVal > 1);
+		numericLabel.SetTextSafe(string.Format(GetNumericKey(isComplete).Localize(), Mathf.Min(currVal, maxVal), maxVal), false);
+		// The bar appears only for targets above 1; single-step objectives never show it. The prefab
+		// can also ask for it to go away on completion.
+		bool hideBar = isComplete && hideProgressBarWhenCompleted;
+		progressBarContainer.SetActive(maxVal > 1 && !hideBar);
 		progressFill.fillAmount = progressPct;
+		// Both are set on every call, so a reused row loses the completed look again.
+		SetFillColor(isComplete);
+		SetCompletedMarker(isComplete);
 	}
 
 	public void ResetAnimation()
